Pet data saved to the server can end up under the wrong hero. When a player moves from one hero to another in the same session, the first pet save for the second hero also sends the first hero's pets, eggs and other pet parts under "petData". Parts from an earlier login also block fresher ones brought by a later login. Each hero's pet save should carry only that hero's parts. Parts saved in this session should still win over the server's, and otherwise the latest login answer should count. What is sent for a single hero with one login must not change.

The pet parts are the one piece of hero data here that outlives a single call. SavePetPart puts the serialized part into petData and then sends the whole map under "petData". The map is a plain dictionary from part name to text, and nothing in it says which hero a part belongs to.

The header says that each save goes out as a request of HeroUUID, Key and Value, so the server files the value under one hero, presumably the current one. The map has a wider life than that. It is a readonly field of a singleton, KeepPetData only ever adds to it, and SavePetPart only adds or overwrites. Neither of them removes a part when the hero changes.

Take hero A, who saves PetData with the text "[1]", and then hero B, whose login answer has no "petData" at all. KeepPetData returns early and leaves the map as it was. When B saves PetEggData with the text "[7]", the present code sends PetData "[1]" together with PetEggData "[7]", and that goes out as B's pet data. B now owns A's pets on the server, and the next login would probably hand them back to B as genuine.

If B's answer does hold a PetData part, the result is worse. The ContainsKey check sees A's entry and skips B's own part, so B's next save of any other pet part overwrites B's pets on the server with A's. The check is meant to let parts saved since the start win over the server's, but it cannot tell whose save it is looking at.

The same check has a second flaw that needs only one hero. It asks whether the part is in the map, not whether it was saved. A part that merely came from the first login answer therefore blocks the same part in a second answer. If the first answer brings PetEggData "[7]" and a later one brings "[7,8]", with no egg save in between, the map keeps "[7]", and the next save of any other pet part sends the older eggs back over the newer ones. The comment promises precedence only to saved parts, so the code does not do what it says.

The obvious small fix is to clear the map when the hero changes. I don't want that, because every pet save replaces the whole value. If a player goes from A to B and back to A without a new answer for A, a cleared map would make A's next save send a single part and drop the rest of A's parts from the server. So I keep a separate record for each hero, looked up by HeroUUID. These records are a handful of strings each, so holding them for the session costs little.

Inside a record I keep two maps, one for parts the server kept and one for parts saved since the start. Sending starts from a copy of the first and lays the second over it. That states the precedence rule directly: a saved part wins, and a server part can be replaced by a newer server part. With one merged map I would need a separate set of saved names anyway, and the two would have to be kept in step.

The harder question is which hero a login answer belongs to. KeepPetData reads only "petData" from it, and I don't know that the answer names a hero, or that the current hero is already the new one when the event fires. Reading CurHero in the event handler could file B's parts under A, or fail if no hero is set yet. So the handler only holds the answer's parts aside, and the next pet save that is not quiet gives them to the hero it is made for, which by then should be the one who logged in.

That leaves one assumption to check: that no pet save for the previous hero slips in between the new answer and the switch of the current hero. AccountManager sets Quiet to true, probably around loading a hero, and a quiet pet save returns before it touches any of this, so the assumption looks reasonable. Moving to another hero with no login and no pet save since the last answer would also hand over the wrong parts, but an answer that holds a single "petData" suggests a login per hero.

Each new answer first discards parts still waiting from the previous one, even when it has no "petData". Otherwise, parts from a login for A with no pet save after it would be claimed by B's first save. Discarding them does not touch the records, so a hero who already has parts keeps them when an answer brings none. An answer that leaves out some parts likewise doesn't erase those already kept for that hero.

With the first example under the new code, B's save finds no waiting parts and a fresh record, so it sends only PetEggData "[7]". A's record still holds PetData "[1]", and a later save for A sends that along with whatever A saves. In the login example the second answer replaces "[7]" with "[7,8]" once it is taken, and the next PetData save sends "[7,8]" for the eggs.

For a single hero with one login the content that goes out is the same as now. If PetData is saved first and the answer then brings PetData and PetEggData, the next save still sends the saved PetData and the server's PetEggData. The order of names in the object may differ, which should not matter to anything that reads parts by name. One small difference is that every part of the answer now goes through the string cast, including parts that were already saved. Since pet parts are sent as JSON text, that should hold for anything this code stored.

I don't know the declared type of HeroUUID for certain, so I format it to a string for use as the key. That works for a number as well as for text and avoids a null key. The public pet methods keep their signatures and still go through SavePetPart, so the pet managers need no change. This does not repair pet data already mixed up on the server, because nothing in a stored part shows whose it was.

A test should pin down four cases: a second hero's save carries none of the first hero's parts; going back to the first hero sends all of that hero's parts again; a later answer replaces a part that came only from an earlier answer; and a part saved in the session still wins over the same part in an answer. It is also worth checking that a quiet pet save neither records its part nor claims the waiting answer, so that the first real save afterwards still gets the server's parts. The comments that describe one shared map have to change too, since the next reader will rely on them for the ordering rule.

@@ -1,10 +1,11 @@
 /*
  * Save wraps each piece of hero data in a request of HeroUUID, Key and Value and sends it to
  * ServerManager as "save", one send per call. The public methods fix the key, and some pack
- * several objects first into a name-to-JSON-text map built by Texts. Pet parts are merged into the
- * petData map and always sent whole under "petData". For that map to hold the parts the server
- * already kept, InitEventListener has to subscribe before the login answer comes in. While Quiet
- * is set, nothing is sent.
+ * several objects first into a name-to-JSON-text map built by Texts. Pet parts are held apart for
+ * each hero, and a hero's parts are always sent whole under "petData". For them to include the
+ * parts the server already kept, InitEventListener has to subscribe before the login answer comes
+ * in; the answer's parts go to the hero whose pet part is saved next. While Quiet is set, nothing
+ * is sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -157,43 +158,70 @@
         }
    
         /// <summary>
-        /// The pet parts kept on the server, under "petData" (PetData, PetSlotData, ...), each as
-        /// its JSON text, the way the managers' Load...FromServer read it. Each save sends them
-        /// all, so the parts the login answer brings back are kept as well.
-        /// </summary>
-        private readonly Dictionary<string, string> petData = new Dictionary<string, string>();
+        /// The pet parts of each hero, by HeroUUID. The server keeps a hero's parts under
+        /// "petData" (PetData, PetSlotData, ...), each as its JSON text, the way the managers'
+        /// Load...FromServer read it. Each save sends all parts of the current hero and none of
+        /// another's, so the parts the login answer brings back are kept as well.
+        /// </summary>
+        private readonly Dictionary<string, HeroPetParts> petData = new Dictionary<string, HeroPetParts>();
+
+        /// <summary>
+        /// The pet parts of the latest login answer, held here until the next pet save gives them
+        /// to the hero it is made for.
+        /// </summary>
+        private readonly Dictionary<string, string> answerPetData = new Dictionary<string, string>();
 
         [SingletonData("InitEventListener")]
         public override void InitEventListener()
         {
-            // If this subscribes after the login answer has come, petData keeps no parts from the
-            // server, and the next pet save sends only the parts saved since then.
+            // If this subscribes after the login answer has come, the hero gets no parts from the
+            // server, and the next pet save sends only the parts saved since the start.
             Singleton<AccountManager>.Instance.ServerDataEvent += KeepPetData;
         }
 
-        /// <summary>The parts the server kept, but for those saved since the start.</summary>
+        /// <summary>Holds the pet parts of a login answer for the hero who logged in.</summary>
         private void KeepPetData(JsonData answer)
         {
-            // An answer without "petData" leaves the map as it was.
+            // Parts still waiting from an earlier answer may be another hero's, so they go, even
+            // when this answer has no "petData". The parts heroes already have stay as they were.
+            answerPetData.Clear();
             if (!((IDictionary)answer).Contains("petData"))
                 return;
-            // Parts saved since the start win over the server's: if PetData was saved and the
-            // answer brings PetData and PetEggData, only PetEggData is taken. Each part from the
-            // server has to be a JSON string for the cast.
+            // The current hero may still be the previous one here, so the parts are not given to
+            // a hero yet. Each part from the server has to be a JSON string for the cast.
             foreach (string part in answer["petData"].Keys)
-                if (!petData.ContainsKey(part))
-                    petData[part] = (string)answer["petData"][part];
+                answerPetData[part] = (string)answer["petData"][part];
+        }
+
+        /// <summary>
+        /// The pet parts of the current hero, who also takes the parts of a login answer that are
+        /// still waiting.
+        /// </summary>
+        private HeroPetParts CurHeroPetParts()
+        {
+            string heroUUID = string.Format("{0}", User.Me.CurHero.HeroUUID);
+            HeroPetParts parts;
+            if (!petData.TryGetValue(heroUUID, out parts))
+            {
+                parts = new HeroPetParts();
+                petData[heroUUID] = parts;
+            }
+            // Once taken, the answer's parts are gone from here, so no other hero can get them.
+            parts.Keep(answerPetData);
+            answerPetData.Clear();
+            return parts;
         }
 
         private void SavePetPart(string part, object data)
         {
             // A quiet save doesn't record the part either, so it can't shadow the server's copy of
-            // that part.
+            // that part. It also leaves the parts of a login answer waiting.
             if (Quiet)
                 return;
-            // The whole map is sent, so with six parts stored, saving one resends all six.
-            petData[part] = JsonHelper.Serialize(data);
-            Save("petData", petData);
+            // All parts of the hero are sent, so with six parts stored, saving one resends all six.
+            HeroPetParts parts = CurHeroPetParts();
+            parts.Save(part, JsonHelper.Serialize(data));
+            Save("petData", parts.Whole());
         }
 
         public void SaveServerPetFragData(List<PetFragSaveData> fragData)
@@ -288,6 +316,40 @@
         {
             // Sent as the object itself, not wrapped by Texts as the calls above are.
             Save("TimeLimitedGiftData", data);
+        }
+
+        /// <summary>
+        /// The pet parts of one hero, each as its JSON text: those the server kept and those saved
+        /// since the start, held apart so that only the saved ones win over a later login answer.
+        /// </summary>
+        private class HeroPetParts
+        {
+            private readonly Dictionary<string, string> kept = new Dictionary<string, string>();
+            private readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+
+            /// <summary>Takes the parts of a login answer in place of those of an earlier one.</summary>
+            public void Keep(Dictionary<string, string> answerParts)
+            {
+                // A part that this answer leaves out stays as an earlier answer gave it.
+                foreach (KeyValuePair<string, string> part in answerParts)
+                    kept[part.Key] = part.Value;
+            }
+
+            public void Save(string part, string text)
+            {
+                saved[part] = text;
+            }
+
+            /// <summary>All parts as they are sent.</summary>
+            public Dictionary<string, string> Whole()
+            {
+                // Parts saved since the start win over the server's: if PetData was saved and the
+                // answer brought PetData and PetEggData, only PetEggData is the server's.
+                var whole = new Dictionary<string, string>(kept);
+                foreach (KeyValuePair<string, string> part in saved)
+                    whole[part.Key] = part.Value;
+                return whole;
+            }
         }
 
         /// <summary>The pairs given as name, data, ...: each data as its JSON text, the way the managers' LoadServerData read it.</summary>
